The hooked and initialized flags of a crane cargo are each kept twice, as a private field and as a property that only forwards to it, with the explanation on the half callers never see. Keep each flag in one place, so its meaning and write access read together, with no behaviour change.

IsHooked reads and writes _isHooked and does nothing else, and IsInitialized only returns _isInitialized. Neither accessor validates, converts or notifies, so the fields add a second name for the same value. The cost is in reading: the comments that say what the flags mean sit on the fields, while the rule about who may write them sits in the properties. Initialize and ToString use the field names, so a reader has to connect the two halves each time.

I make both flags auto-properties and move the comments onto them. IsHooked keeps a public setter, because HookCargoController assigns true and false to it. IsInitialized gets a private setter, so Initialize can still raise it and outside code still cannot assign it. Base has a similar shape, but I leave the explicit getters alone and keep this to the two state flags. Making IsInitialized publicly settable would be just as short, but it would let callers bypass Initialize.

The fields carry no SerializeField attribute and are private, so scenes and prefabs hold no value for them and nothing needs migrating. Both flags still start false. What changes is that the private names disappear; anything that reaches them by name, such as reflection in editor tooling, would break. I think that is unlikely, but it is worth a search, as is how the debug inspector labels them.

For a cargo with ID 3 and mass 250 that is initialized and then hooked, ToString gives "[Cargo] ID 3 (Initialized True): Weight 250 - IsHooked True" under the present lines, and the same text when it reads the properties. Before Initialize runs and with nothing hooked, both forms print False twice. A test should pin those two strings, and check that IsInitialized turns true only after Initialize and that IsHooked returns whatever was last assigned.

@@ -48,8 +48,6 @@
     /// Not computed here; it stays 0 until something assigns Height.
     /// </summary>
     private float _cargoHeight;
-    private bool _isHooked; // If the cargo is currently hooked in the crane
-    private bool _isInitialized; // If the cargo has been initialized with its data
 
     #region Getters and Setters
     public int ID
@@ -101,16 +99,9 @@
         get { return _base; }
     }
 
-    public bool IsHooked
-    {
-        get { return _isHooked; }
-        set { _isHooked = value; }
-    }
+    public bool IsHooked { get; set; } // If the cargo is currently hooked in the crane
 
-    public bool IsInitialized
-    {
-        get { return _isInitialized; }
-    }
+    public bool IsInitialized { get; private set; } // If the cargo has been initialized with its data
 
     public Color TriggerDefaultColor
     {
@@ -140,12 +131,12 @@
     public void Initialize()
     {
         // Only raises the flag; CraneCargoManager.Initialize calls this for each cargo it finds.
-        _isInitialized = true;
+        IsInitialized = true;
     }
 
     public override string ToString()
     {
-        return $"[Cargo] ID {_id} (Initialized {_isInitialized}): Weight {Weight} - IsHooked {_isHooked}";
+        return $"[Cargo] ID {_id} (Initialized {IsInitialized}): Weight {Weight} - IsHooked {IsHooked}";
     }
     #endregion
 
